Tidy up the story movie screen controller without changing what it does. Today the playback code hides its flow: the data-usage warning text sits inside the notice call, the chosen movie's details are looked up again for every value, and building the video path and read request is mixed with the decision to play now or report the movie as read first. The subtitle update also repeats its list lookup. Each of these should be stated once, so the sequence is easy to follow and safe to adjust. Texts, URLs, request values, timing and order must stay exactly the same.

The playback path does three different jobs in the same few lines. PlayFullScreenMovie should say "show a notice, and play on confirm", but most of its body is a string.Join over six lines of warning text, with the confirm action hanging off the closing bracket of that array. A reader looking for what happens on confirm has to get past the text first. The text itself is fixed and depends on nothing in the method.

PlayMovieCoroutine has the same trouble in another form. After StartLoading(false) it formats the path, passes it to ClientSettings.BuildVideoUrl, checks IsRead, fills a StoryMovieReadParameter, and then either calls RequestReadApi or waits and plays. Every value comes through targetController.DetailDto, which is spelled out five times: twice for the URL, once for the check and twice for the parameter. The real decision, unread versus read, is one line in the middle of object construction.

OnContentChanged shows the repetition on a smaller scale. It indexes _storyMovieList with currentContent to test for null, and then indexes it again to get Name. Both expressions must stay in step for the null check to protect the later access. Holding the entry in a local makes it plain that the thing tested is the thing used, and the subtitle line gets shorter as well.

For the notice I move the joined text to a static readonly string named PlayNoticeMessage. It cannot be a const, because Environment.NewLine is not a compile-time constant. The value is now built once when the class is initialised instead of on each tap, but the newline does not change while the program runs, so the notice gets the same six lines with the same separators. The title, both button labels, the confirm lambda and the final null argument stay in the call, since those describe the interaction rather than the message.

For the coroutine I pull the two pieces of construction into small private static helpers, BuildMovieUrl and CreateReadParameter. Both take the MoviePrefabController and keep its DetailDto in a local. I would rather pass the detail object alone, but these lines only ever reach it through the controller and never name its type, and guessing a type name for a signature is a poor trade. Passing the controller uses a type that is already written here and keeps the helpers independent of instance state.

With construction out of the way, the unread branch is a single call to RequestReadApi, so I end it with yield break and drop the else. The read case then becomes the straight-line end of the method: wait, then play. The 0.3f gets the name PlayDelaySeconds, because a bare number in a WaitForSeconds call says nothing about its purpose. The local moviewUrl also becomes movieUrl, which only corrects a spelling inside the method.

A tempting alternative is to take the unread case out of the iterator completely, since only the read case needs to wait. I decide against it. That would move StartLoading and the request outside the coroutine, and the behaviour could then differ when the object is inactive at the moment the user confirms, because Unity refuses to start a coroutine there. Loading might begin with nothing left to end it. Keeping everything inside PlayMovieCoroutine and only flattening the branch avoids that question.

Take an unread movie with VersionId 3, DetailId 7 and FileName op. In the present lines the format gives 3/op.mp4, BuildVideoUrl turns that into the URL, a parameter is filled with 3 and 7, and RequestReadApi receives the parameter, the controller and the URL. With the new lines BuildMovieUrl formats the same 3/op.mp4, CreateReadParameter fills the same 3 and 7, and RequestReadApi receives the same three arguments in the same order. The iterator then finishes at yield break, where before it ran off the end of the if.

Now take the same movie with IsRead true. At present the else branch waits 0.3 seconds and calls PlayFullScreenMovieCoroutine with the URL for 3/op.mp4. Afterwards the IsRead test fails, the unread block is skipped, and the same wait and the same call follow. No read parameter is created in either version. The URL is still built after loading starts and before the check, so a failure while building it would happen at the same point in the sequence as it does now.

For the subtitle, suppose the entry at index 1 is null and the entry at index 0 has the Name Prologue. Index 1 returns early and leaves the subtitle alone, both before and after. Index 0 sets the text to Prologue in both cases. An index outside the array, or a list that is not yet filled, still throws on the first access, as it does today. I do not add a guard for that, since it would be a change of behaviour and not a simplification.

The names that other code depends on have to stay put. MovieListPrefabController calls PlayFullScreenMovie with its controller, and the request part of this partial class calls PlayFullScreenMovieCoroutine with a URL, so neither signature changes, even though the second name is misleading for a static void method. Because the class is partial, the new private members share a scope with its other part. A clash with PlayNoticeMessage, PlayDelaySeconds or the two helpers is unlikely, but a build should confirm it.

A test that guards this should pin the observable sequence rather than the helpers. For an unread item, the read request should carry the item's VersionId and DetailId together with the URL, and the coroutine should not play anything itself. For a read item, no request should go out and playback should follow the wait. The notice text is worth checking as six lines joined by Environment.NewLine, and the subtitle needs one null and one filled entry. The notice, navigator and playback calls go through singletons or statics, so covering the whole path probably needs some fixture work.

@@ -34,6 +34,20 @@
 
     #region プライベート変数
 
+    // 再生前に表示する通信量の注意文
+    private static readonly string PlayNoticeMessage = string.Join(Environment.NewLine,
+        new[] {
+            "アニメーション再生では",
+            "大きなデータ通信量が発生します。",
+            "遅延や通信制限を避けるために",
+            "Wi-Fiに接続して再生する事を",
+            "強く推奨します。",
+            "端末のネットワーク状況をご確認下さい。"
+        });
+
+    // 既読の動画を再生するまでの待ち時間(秒)
+    private const float PlayDelaySeconds = 0.3f;
+
     private StoryMovieVersionDto[] _storyMovieList;
 
     #endregion
@@ -52,16 +66,8 @@
     // 再生する
     public void PlayFullScreenMovie(MoviePrefabController targetController)
     {
-        NoticeManager.Instance.CreateNotice("再生前のご注意",
-            string.Join(Environment.NewLine,
-            new[] {
-                "アニメーション再生では",
-                "大きなデータ通信量が発生します。",
-                "遅延や通信制限を避けるために",
-                "Wi-Fiに接続して再生する事を",
-                "強く推奨します。",
-                "端末のネットワーク状況をご確認下さい。"
-            }), "再生", () => PlayMovie(targetController), "キャンセル", null);
+        NoticeManager.Instance.CreateNotice("再生前のご注意", PlayNoticeMessage,
+            "再生", () => PlayMovie(targetController), "キャンセル", null);
     }
 
     private void PlayMovie(MoviePrefabController targetController)
@@ -72,29 +78,19 @@
     private IEnumerator PlayMovieCoroutine(MoviePrefabController targetController)
     {
         GlobalNavigatorController.Instance.StartLoading(false);
-        // The path is '{VersionId}/{FileName}.mp4' before BuildVideoUrl, so VersionId 3 and
-        // FileName op give 3/op.mp4.
-        var moviewUrl = ClientSettings.BuildVideoUrl(string.Format("{0}/{1}.mp4", targetController.DetailDto.VersionId,
-            targetController.DetailDto.FileName));
+        var movieUrl = BuildMovieUrl(targetController);
 
         // IsReadにします。
-        if(!targetController.DetailDto.IsRead)
+        if (!targetController.DetailDto.IsRead)
         {
-            var parameter = new StoryMovieReadParameter
-            {
-                VersionId = targetController.DetailDto.VersionId,
-                DetailId = targetController.DetailDto.DetailId
-            };
-
             // In the unread branch the item and URL are handed to RequestReadApi rather than
             // played here.
-            RequestReadApi(parameter, targetController, moviewUrl);
+            RequestReadApi(CreateReadParameter(targetController), targetController, movieUrl);
+            yield break;
         }
-        else
-        {
-            yield return new WaitForSeconds(0.3f);
-            PlayFullScreenMovieCoroutine(moviewUrl);
-        }
+
+        yield return new WaitForSeconds(PlayDelaySeconds);
+        PlayFullScreenMovieCoroutine(movieUrl);
     }
 
     private static void PlayFullScreenMovieCoroutine(string url)
@@ -103,6 +99,26 @@
         // been called.
         EtceteraAndroid.playMovie(url, 0, true);
         GlobalNavigatorController.Instance.EndLoading();
+    }
+
+    // 動画のURLを組み立てる
+    private static string BuildMovieUrl(MoviePrefabController targetController)
+    {
+        var detail = targetController.DetailDto;
+        // The path is '{VersionId}/{FileName}.mp4' before BuildVideoUrl, so VersionId 3 and
+        // FileName op give 3/op.mp4.
+        return ClientSettings.BuildVideoUrl(string.Format("{0}/{1}.mp4", detail.VersionId, detail.FileName));
+    }
+
+    // 既読リクエストのパラメータを作る
+    private static StoryMovieReadParameter CreateReadParameter(MoviePrefabController targetController)
+    {
+        var detail = targetController.DetailDto;
+        return new StoryMovieReadParameter
+        {
+            VersionId = detail.VersionId,
+            DetailId = detail.DetailId
+        };
     }
 
     #region イベントサブスク
@@ -115,12 +131,13 @@
 
     void OnContentChanged(int currentContent)
     {
+        var version = _storyMovieList[currentContent];
         // Skips the subtitle update when the entry at currentContent is null.
-        if (_storyMovieList[currentContent] == null)
+        if (version == null)
         {
             return;
         }
-        GlobalNavigatorController.Instance.SubTitleText.text = _storyMovieList[currentContent].Name;
+        GlobalNavigatorController.Instance.SubTitleText.text = version.Name;
     }
 
     static void IgnoreError(Exception ex)
